When the native layer records an error while a diagnostic-settings wrapper is being deleted, Dispose ignores it and leaves it pending, where it can surface from an unrelated later call. Dispose should finish its cleanup and then throw that error itself; garbage-collected wrappers should drop it quietly.

Dispose calls delete_IConnectionParameterDiagnosticSettingsProxy when the wrapper owns the native object, then zeroes the handle, suppresses finalization and calls base.Dispose. It never looks at SWIGPendingException after the delete. If the native side records a failure there, the failure stays pending and whichever later call checks Pending next probably throws it. The connection code calls Diagnostics.set(parameter, value.ToString()), so a perfectly good setting could appear to be rejected because some other wrapper failed to delete.

Take an owning wrapper whose delete records an exception E. Today Dispose returns normally with E still pending, and a following set with "timeout" and "5" would probably throw E although that call did nothing wrong. With the new lines Dispose takes E out with Retrieve, completes the cleanup and throws E, so nothing from this delete is left for the set. For a wrapper that does not own its native object, the delete is skipped, the local stays null and Dispose returns as it does now.

Throwing right after the delete would be shorter, but it would skip zeroing the handle, GC.SuppressFinalize and base.Dispose. I therefore hold the exception in a local until all of that is done. The finalizer needs different treatment, because an exception escaping it ends the process. It goes through the same virtual Dispose, and I want to keep that in case a subclass relies on it, so the finalizer sets a private flag first and Dispose drops the retrieved exception when the flag is set. Wrapping the finalizer in a catch-all would also hide failures that have nothing to do with the pending native error.

Callers will notice that an explicit Dispose can now throw, including at the end of a using block. A test should make the delete leave an exception pending, then check that Dispose throws it, that Pending is false afterwards, that a second Dispose returns quietly, and that the finalizer path clears the exception without throwing.

@@ -16,6 +16,8 @@
     public class IConnectionParameterDiagnosticSettingsProxy : IConnectionParameterProxy {
      
         private HandleRef swigCPtr;
+        // Set by the finalizer, where an exception thrown by Dispose would end the process.
+        private bool finalizing;
        
 
         /// <summary>
@@ -31,16 +33,26 @@
         }
 
         ~IConnectionParameterDiagnosticSettingsProxy() {
+            finalizing = true;
             Dispose();
         }
 
 
+        /// <summary>
+        /// Releases the native object if this wrapper owns it. An exception the native layer left
+        /// pending during the delete is thrown once the cleanup is complete, except when finalizing.
+        /// </summary>
         public override void Dispose() {
           lock(this) {
+            Exception deleteFailure = null;
             if(swigCPtr.Handle != IntPtr.Zero) {
               if(swigCMemOwn) {
                 swigCMemOwn = false;
                 BrimetoSsiCommonPINVOKE.delete_IConnectionParameterDiagnosticSettingsProxy(swigCPtr);
+                // Retrieved here so that it cannot surface from an unrelated later call.
+                if (BrimetoSsiCommonPINVOKE.SWIGPendingException.Pending) {
+                  deleteFailure = BrimetoSsiCommonPINVOKE.SWIGPendingException.Retrieve();
+                }
               }
               // The handle is zeroed even when the wrapper does not own the native object, so
               // later Dispose calls skip this block.
@@ -48,6 +60,9 @@
             }
             GC.SuppressFinalize(this);
             base.Dispose();
+            if (deleteFailure != null && !finalizing) {
+              throw deleteFailure;
+            }
           }
         }
 
